Normalising a MAC address or IPEI reports the form it was written in, but nothing can write the address in that form again. Let callers get either address back as plain digits, colon pairs or hyphen pairs, so users can see devices in the notation they entered.

NormalizeMac and NormalizeIpei each hand out a DeviceAddressFormat beside the normalised text, but that value only travels one way. Group always joins its pairs with a colon, and the IPEI side returns bare digits, so a caller holding the canonical address and the form has to do its own string work to restore the notation. The web service facade already takes the form when it normalises a device's MacAddress and Ipei, and an entity carries an AddressFormat property, so the information is probably kept precisely for this.

I add FormatMac and FormatIpei as counterparts of the two normalising methods, both resting on one internal Format that takes the expected digit count, 12 or 10, just as Parse does. Group gets a separator that defaults to the colon, so its existing one-argument calls produce what they do today. The alternative would be to have the normalising methods return the text in its original form, but callers compare and store the canonical one, so that must not move.

Take "00-04-13-aa-bb-cc". NormalizeMac gives "00:04:13:AA:BB:CC" with Hyphen, and today the road ends there. Passing that result and Hyphen to FormatMac gives "00-04-13-AA-BB-CC", and Plain gives "000413AABBCC". For the IPEI "0328D3C918", Colon gives "03:28:D3:C9:18". The letter case the user typed is not part of the form, so the digits come out in upper case; I say so in the comments.

Text that does not parse comes back unchanged, matching how the normalising methods treat it, and that includes null. Invalid names no notation, so with it the text is also returned as it is instead of being forced into some default. Tests should pin down a round trip through normalising and formatting for all three written forms of both address kinds, plus the unchanged result for "12345" and for a good address combined with Invalid.

@@ -79,9 +79,25 @@
             return digits == null ? mac : Group(digits);
         }
 
-        private static string Group(string digits)
+        /// <summary>The MAC address in upper case, written in the given form; unchanged if it is none or the form is Invalid.</summary>
+        public static string FormatMac(string mac, DeviceAddressFormat format)
         {
-            return string.Join(":", Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)));
+            return Format(mac, 12, format);
+        }
+
+        internal static string Format(string text, int length, DeviceAddressFormat format)
+        {
+            var digits = Parse(text, length, out _);
+            if (digits == null || format == DeviceAddressFormat.Invalid)
+            {
+                return text;
+            }
+            return format == DeviceAddressFormat.Plain ? digits : Group(digits, format == DeviceAddressFormat.Hyphen ? "-" : ":");
+        }
+
+        private static string Group(string digits, string separator = ":")
+        {
+            return string.Join(separator, Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)));
         }
 
         /// <summary>
@@ -156,5 +172,11 @@
         {
             return MacAddressAttribute.Parse(ipei, 10, out format) ?? ipei;
         }
+
+        /// <summary>The IPEI in upper case, written in the given form; unchanged if it is none or the form is Invalid.</summary>
+        public static string FormatIpei(string ipei, DeviceAddressFormat format)
+        {
+            return MacAddressAttribute.Format(ipei, 10, format);
+        }
     }
 }
